Running the creature setup a second time, for example after a scene reload, breaks it. The static lists keep their old entries. The prefab list doubles, so some wolves, bisons, bears and boars spawn without their audio source. Lookups then return creatures from the earlier scene. Every run should start from a clean state.

Four static lists are filled only with `Add`: `CreatureMesh`, `CreatureSoundsCount`, `CreatureSound` and `CreatureUpdateObject`. Static fields outlive a scene, so a second `InstantiateCreatures` call appends to what the first one left. `LoadCreaturesMeshes` then leaves 14 prefabs in `CreatureMesh`. The random index list is built from `CreatureMesh.Count`, so it yields numbers 0 to 13. A creature drawn with 8 is a Wolf prefab, but only `num == 1` gets `AddAudioSourceToWolf`, so it ends up silent. The same happens for 9, 10 and 11 (Bison, Bear, Boar). On the sound side, the second pass grows `CreatureSoundsCount` to 14 entries and `CreatureSound` to 14 lists. Indices 0 to 6 still line up because the first pass's lists stay at those indices and the new lists are appended after them, but every clip is loaded twice. `CreatureUpdateObject` keeps the first scene's components, which are probably destroyed by then. Code that looks up creatures by scanning that list, such as `First(c => c.AttacksIfNear)` or ordering by parent position, can pick a dead entry first.

The header comment already admits that alignment depends on each loader running once on empty lists. I want each loader to make that true itself by emptying its own lists before filling them. I could put all the clearing into `InstantiateCreatures` instead. I am not doing that because `InstantiateCreaturesSounds` and `InstantiateCreaturesBatches` are public and could be called on their own. So `LoadCreaturesMeshes` clears `CreatureMesh`. `InstantiateCreaturesSounds` clears `CreatureSoundsCount` and `CreatureSound` before sizing the count list. `InstantiateCreaturesBatches` clears `CreatureUpdateObject` before creating creatures. `LoadCreatureSounds` keeps appending, because its contract relies on being called in enum order right after that clear.

On a first run the lists are already empty, so nothing changes there. On a second run `CreatureMesh.Count` is 7 again, drawn numbers stay in 0 to 6, and 1 to 4 still map to Wolf, Bison, Bear and Boar. `CreatureSound` holds exactly 7 lists, and `CreatureUpdateObject` holds only the creatures just created. `CreaturesBatches.BatchesEntities` also only grows with `Add`. `InitValues` probably resets it, but that still has to be checked in the batches code.

A test should call `InstantiateCreatures` twice and then check three things. `CreatureMesh.Count` should be 7. `CreatureSound.Count` should equal `(int)CreatureTypes.Count`. `CreatureUpdateObject.Count` should match the number of batch cells inside the circle.

@@ -78,6 +78,9 @@
 	}
 
 	public static void LoadCreaturesMeshes () {
+		// Start from an empty list so that a second call, for example after a scene reload, does
+		// not append a second copy and push prefabs past the indices the audio-source checks use.
+		CreatureMesh.Clear();
 		CreatureMesh.Add(Resources.Load("Prefabs/Creatures/FallowDeer") as GameObject);
 		CreatureMesh.Add(Resources.Load("Prefabs/Creatures/Wolf") as GameObject);
 		CreatureMesh.Add(Resources.Load("Prefabs/Creatures/Bison") as GameObject);
@@ -160,6 +163,10 @@
 	}
 
 	public static void InstantiateCreaturesSounds () {
+		// Both lists are rebuilt from scratch, so CreatureSound indices equal the enum values on
+		// every call and no clip is loaded twice.
+		CreatureSoundsCount.Clear();
+		CreatureSound.Clear();
 		// The list must be sized before the indexed assignments below.
 		for(int i = 0; i < (int)CreatureTypes.Count; i++) {
 			CreatureSoundsCount.Add(0);
@@ -197,6 +204,10 @@
 		CreaturesBatches.BatchObjectsRowCount = 1;
 		CreaturesBatches.BatchesObjectsNearLocationBaseTurnedOff = false;
 		CreaturesBatches.InitValues ();
+
+		// Entries from an earlier call belong to creatures of a previous scene; drop them so the
+		// list holds only the creatures created below.
+		CreatureUpdateObject.Clear();
 
 		List<Vector3> tempOffsets = new List<Vector3>();
 
